Today every item dropped on the drop zone is scored and starts its own 1.5-second advance. A child who drops a wrong picture and then quickly drops the right one gets the point anyway, and two advances run, so a round is skipped or redrawn under the child's hands. The game then ends after fewer than five real answers. A drop after the last round can also change the score behind the result panel. Each round should take exactly one answer, and the result should not change once it is shown.

The round flow sits in CekJawaban and LanjutRonde. CekJawaban compares the dropped item's indexKarakter with target. On a match it calls SetBenar and raises skor. Either way it shows the popup with a sticker, writes the live score and starts a LanjutRonde coroutine. LanjutRonde waits 1.5 seconds, raises ronde and either calls MulaiRonde or shows the result panel once ronde reaches JUMLAH_RONDE. The comment above the popup code says it plainly: every drop, right or wrong, shows the sticker and schedules a round advance. Nothing tracks whether the current round is already answered.

The other pictures stay on screen while the popup shows, and a wrong one comes back on its own after a delay. So during the 1.5 seconds a child can drop a second picture, or the same one again. DropZone calls CekJawaban every time. The manager has no state that would tell it to refuse.

Here is one concrete case. Say round one has target "B" (index 1), and the three images hold B, D and A in some order. The child drops D. skor stays 0, the "salah" sticker shows, and a coroutine is scheduled. Less than a second later the child drops B. skor becomes 1, the sticker switches to "benar", and a second coroutine is scheduled. When the first fires, ronde goes from 0 to 1 and MulaiRonde lays out a fresh round. When the second fires a moment later, ronde goes to 2 and the fresh round is thrown away and redrawn before the child can touch it. The child got a point for a round they first answered wrongly, and a whole round vanished. Five rounds now end after four chances to answer.

The same gap exists after the game. Once ronde reaches five, LanjutRonde shows panelHasil with, say, "4 / 5". If a picture can still be dropped, because the panel does not cover the drag area or does not block raycasts, CekJawaban raises skor to 5 and schedules another LanjutRonde. That run raises ronde to 6, fails the ronde < JUMLAH_RONDE test and writes the results again as "5 / 5", with the message still "Hebat!". The panel would change under the child's eyes.

The wanted rule is simple. The first drop of a round decides it. Later drops in that round, and every drop after the last round, do nothing. The clearest way to hold that rule is a single private flag on the manager. CekJawaban checks it first and returns at once if it is set. Otherwise it sets the flag and goes on exactly as before. MulaiRonde clears the flag once it has laid out the new round, next to where it already hides the popup and writes the live score. LanjutRonde does not touch the flag in its result branch, so the lock holds while the result panel shows. Pressing btnUlang runs MulaiGame, which calls MulaiRonde, and that opens the first round of the new game.

I also thought about blocking the drag itself. Each Image could have raycastTarget switched off while the round is locked, so nothing could be picked up. That is tempting, but DragItem probably manages raycast blocking during its own drag, and Image.raycastTarget is a likely thing for it to toggle in its begin-drag and end-drag handlers. If it does, it would quietly undo the lock. Guarding the one entry point that changes the score is safer. It holds no matter how a drop arrives: through DropZone, from a second touch, or from a test calling OnDrop directly.

Another way would be to keep the Coroutine that StartCoroutine returns and refuse new drops while it is not null. That ties the rule to a coroutine detail, though. It also does not cover the time after the last round, when the coroutine has finished but the round should still count as closed. A plain flag that MulaiRonde clears says exactly "this round is still open". I also see no need to stop a pending coroutine on restart. btnUlang lives on panelHasil, and that panel only appears after the last LanjutRonde has run its course.

What happens to the item whose drop is ignored? CekJawaban does not call SetBenar on it, so as far as the manager is concerned it is just like a wrong answer. DragItem probably sends such an item back through its own delayed KembaliKePosisiAsal, as it does for wrong ones. Whether that return depends only on the item not being marked correct, or on something CekJawaban would have done, still has to be checked in DragItem. Either way the next MulaiRonde puts every image back at posisiAwal and calls ResetItem, so no picture carries a wrong position into the next round.

The early return also skips the popup and the live score on purpose. The sticker that is up belongs to the first answer and should stay. If a second wrong drop flashed "salah" over a first correct "benar", the child would be confused. skor has not changed, so textSkorLive stays correct as it is.

Some edge cases. Start calls MulaiGame, which calls MulaiRonde, so the flag starts cleared before any drag can happen. A drop that never reaches CekJawaban, like the shadow image that DropZone turns away, does not touch the flag. A correct drop locks the round just as a wrong one does. If the correct item could be picked up again from the drop zone and dropped once more, it can no longer score twice. Whether DragItem already prevents that is probably so, given its placed flag, but the lock makes it not matter.

Existing callers keep what they get today. DropZone still calls the public CekJawaban with the dropped item. The scene setup in the example only wires fields and components, and none of its public fields change. The tests make one drop per round, wait, and then expect the right sticker, the item either in the drop zone or back at its start, a live score of "Skor: " plus the count of correct rounds, and finally "4 / 5" with stikerHasilBagus. All of that follows the first drop of each round, so it is unchanged.

A new test should pin down the lock itself. In one round it should drop a wrong image and then, before the wait ends, the correct one. After the wait it should assert that the live score still reads "Skor: 0" and that the next round has begun with the popup hidden. A second check belongs after the fifth round: with the result panel showing, one more drop of any image, followed by a wait, must leave textSkor and imgStikerHasil as they were.

The comments need to match the new behaviour. The file's header describes any dropped DragItem reaching CekJawaban and being scored, so it should say that only the first drop of a round counts. The comment in CekJawaban about every drop scheduling an advance should say the first drop of a round. The comment in LanjutRonde should note that MulaiRonde now also opens the round, and that after the last round the lock stays in place until a new game starts.

@@ -1,9 +1,10 @@
 /*
  * Runs a five-round matching game. Each round shows a target character's sprite and label, then
  * fills three draggable images with the target and two other characters from the same folder, in
- * random order. A DragItem dropped on the drop zone reaches CekJawaban, which scores it and shows
- * a sticker; 1.5 s later the next round starts or, after the fifth, the result panel. Start must
- * wire each DragItem to this manager and to the drop zone before any drag.
+ * random order. The first DragItem dropped on the drop zone in a round reaches CekJawaban, which
+ * scores it and shows a sticker; 1.5 s later the next round starts or, after the fifth, the result
+ * panel. Later drops in that round, and any drop once the result panel shows, are ignored. Start
+ * must wire each DragItem to this manager and to the drop zone before any drag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,6 +94,11 @@
     private int target;
     private int ronde;
     private int skor;
+    /// <summary>
+    /// Set by the first drop of a round and cleared when MulaiRonde lays out the next one, so a
+    /// round takes exactly one answer. It stays set while the result panel shows.
+    /// </summary>
+    private bool terkunci;
 
     void Start()
     {
@@ -151,6 +157,8 @@
         }
         panelPopup.SetActive(false);
         textSkorLive.text = "Skor: " + skor;
+        // The new round is ready, so it may take its answer.
+        terkunci = false;
     }
 
     Sprite AmbilSprite(DataKarakter karakter)
@@ -160,6 +168,12 @@
 
     public void CekJawaban(DragItem dragItem)
     {
+        // Only the first drop of a round counts. A drop while the sticker is up, or after the
+        // last round, changes neither the score, the sticker nor the round, and the item is not
+        // marked correct.
+        if (terkunci)
+            return;
+        terkunci = true;
         // A wrong item goes back by its own delayed KembaliKePosisiAsal.
         bool benar = dragItem.indexKarakter == target;
         if (benar)
@@ -167,7 +181,8 @@
             dragItem.SetBenar();
             skor++;
         }
-        // Every drop, right or wrong, shows the sticker and schedules a round advance.
+        // The first drop of a round, right or wrong, shows the sticker and schedules the one
+        // round advance.
         panelPopup.SetActive(true);
         imgStiker.sprite = benar ? stikerBenar : stikerSalah;
         textSkorLive.text = "Skor: " + skor;
@@ -177,7 +192,8 @@
     IEnumerator LanjutRonde()
     {
         yield return new WaitForSeconds(1.5f);
-        // MulaiRonde hides the popup itself, so it is hidden here only before the results.
+        // MulaiRonde hides the popup and opens the round itself, so the popup is hidden here only
+        // before the results. After the last round the lock stays until MulaiGame starts anew.
         ronde++;
         if (ronde < JUMLAH_RONDE)
         {
